The tests for the run CSV only check the easy path. The round trip confirms the linked columns of run 2 and nothing else, and nothing checks that a CSV naming a column the model lacks is rejected. The removed-columns export is tested with one column leaving in one transition. Nobody checks several columns leaving at once, a column that leaves and later returns, or a file with only one run. These are the cases a change to the run-by-run comparison is most likely to break. The tests should pin them down, with small, readable run rows.

The round-trip test writes two runs with `create_csv_for_zac_objects` and reads them back through `SelectForm.Import`. It then calls `load_csv_and_check_for_wrong_columns` on the same file. For that call it asserts three things: `Item1` is true, `Item2[1].NameLinkedColumn` is { "KA-2", "KA-3" }, and `Item3` holds the split comment lines. Run 1 is never checked on this path. If `Item2[0]` came back empty, or with run 2's names copied over it, the test would still pass. One more assertion, that `Item2[0]` holds { "KA-1", "KB-1" }, closes that gap. The comment above it needs to mention index 0 as well as 1.

The function's name promises a check for wrong columns, but every test only feeds it a file that passes. If it always returned true, nothing would fail. I want a negative case that rests on things already used here. I build a one-run model with `TestData.Load` and `TestData.Run(zacDat, 120, "KA-1", "KB-1")`, write it with `create_csv_for_zac_objects`, and confirm that `Item1` is true. Then I replace "KB-1" in the file text with "KZ-9", a name the model has no column for, and expect `Item1` to be false.

I rewrite the file text instead of calling `TestData.Run` with the unknown name. `Run` probably resolves the name against the model's columns, so it could throw or quietly fall back before the CSV is written. That would test the helper, not the loader. A text replacement leaves every other field exactly as the writer produced it, so only the column name differs. I keep the user comment plain ASCII ("author: test"). A read-and-rewrite through `File.ReadAllText` and `File.WriteAllText` then cannot change anything else in the file, whatever encoding the writer chose.

The removed-columns test writes four literal lines and runs `find_removed_columns_and_generate_csv` with the directory plus a trailing separator. It checks that the first line of RemovedColumns.csv starts with "*" and that the remaining lines equal { "1,2026/04/02 00:00:00,KA-1" }. That input covers exactly one case: one column leaving between runs 1 and 2, and no change between runs 2 and 3.

Several behaviours are left open. When two columns leave at the same boundary, both must be listed, each stamped with the earlier run's end time. A column that leaves after run 1 and comes back in run 3 must be listed only where it leaves. Its return must not count as a removal, and it must not be reported twice. A file with a single run has no next run to compare against, so nothing should be listed.

The literal row format is awkward to repeat. Each row is the run number, start and end times, four settings (6, 20, 1, 100), the count of linked columns, the names, and then "0.5,6E-05". Copying that string for every new case makes it easy to misplace a comma and hard to see which columns a run holds. I add a private `RunLine(run, start, end, params columns)` helper that builds the same text, with `columns.Length` as the count. For the existing rows it gives character for character what the test writes today. For run 1 that is "1,2026/04/01 00:00:00,2026/04/02 00:00:00,6,20,1,100,2,KA-1,KA-2,0.5,6E-05", so the existing case can switch to it without changing its input.

I also add `RemovedColumns(params string[] runLines)`. It makes a fresh directory, writes "*comment" followed by the rows, and calls the exporter with the trailing separator. It checks that the first output line starts with "*" and returns the remaining lines. The comment about the trailing separator and the location of RemovedColumns.csv moves into this helper, because that is where the call now lives. The existing test keeps both its checks. The header check runs inside the helper, and the equality with { "1,2026/04/02 00:00:00,KA-1" } stays in the test, so nothing is loosened.

I considered a single `[Theory]` with all cases as inline data. Arrays of rows do not fit attribute arguments well, though, and separate `[Fact]`s with descriptive names match the style of the file.

Take run 1 with KA-1, KA-2 and run 2 with KA-3, KB-1. Today no test covers this input. The new test expects "1,2026/04/02 00:00:00,KA-1" followed by "1,2026/04/02 00:00:00,KA-2": both columns of run 1, in run 1's order, with run 1's end time. Pinning the order is deliberate. The existing single-removal case lists only one entry, so it cannot show that entries follow the earlier run's list. A change that walked a hash set instead would surface here.

The return case uses three runs: run 1 holds KA-1 and KA-2, run 2 holds KA-2 and KA-3, and run 3 holds KA-1 and KA-3. The expected output is "1,2026/04/02 00:00:00,KA-1" then "2,2026/04/03 00:00:00,KA-2". KA-3 stays from run 2 into run 3 and is not listed. KA-1 reappearing in run 3 adds nothing. The columns of the final run are not flushed as removals, which matches what the existing case already implies for KA-2 and KB-1. The single-run case calls `Assert.Empty` on the lines after the header. It relies on the header being written even when there is nothing to list, which the existing test's `lines[0]` check suggests.

I keep every row at two linked columns, so the count field is always 2, as in the literal rows the exporter already handles. The new cases then vary only which columns a run holds, not how many. That avoids assumptions about how the trailing parameters relate to the column count. No production code changes and no existing assertion is weakened. The file still needs only `System.IO`, `System.Linq` and `Xunit`: `string.Join` and `Concat` come from what is already imported, so no new using is needed.

@@ -6,6 +6,31 @@
 {
     public class CommonFunctionsTests
     {
+        // One row of the run CSV as find_removed_columns_and_generate_csv reads it: run number,
+        // start, end, the run settings, the number of linked columns and their names, then the
+        // trailing parameters.
+        private static string RunLine(int run, string start, string end, params string[] columns)
+        {
+            return run + "," + start + "," + end + ",6,20,1,100," + columns.Length + "," + string.Join(",", columns) + ",0.5,6E-05";
+        }
+
+        // Writes the rows under a comment line, runs the export and returns the lines after the
+        // header.
+        private static string[] RemovedColumns(params string[] runLines)
+        {
+            string dir = TestData.NewDir();
+            string csv = Path.Combine(dir, "RunData.csv");
+            File.WriteAllLines(csv, new[] { "*comment" }.Concat(runLines));
+
+            // The directory is passed with a trailing separator, and RemovedColumns.csv is
+            // expected directly inside it.
+            CommonFunctions.find_removed_columns_and_generate_csv(dir + Path.DirectorySeparatorChar, csv);
+
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "RemovedColumns.csv"));
+            Assert.StartsWith("*", lines[0]);
+            return lines.Skip(1).ToArray();
+        }
+
         [Fact]
         public void Column_exchange_file_is_read_without_comments()
         {
@@ -80,33 +105,70 @@
             // 時間依存ファイルの読込: コメントは*を除いた行、ヘッダーは除く
             var loaded = CommonFunctions.load_csv_and_check_for_wrong_columns(zacDat.TempCsvFileName, zacDat);
             Assert.True(loaded.Item1);
-            // Item2 is indexed by run, so [1] is run 2.
+            // Item2 is indexed by run, so [0] is run 1 and [1] is run 2.
+            Assert.Equal(new[] { "KA-1", "KB-1" }, loaded.Item2[0].NameLinkedColumn);
             Assert.Equal(new[] { "KA-2", "KA-3" }, loaded.Item2[1].NameLinkedColumn);
             Assert.Equal(new[] { "作成者：test", "line 1", "line 2" }, loaded.Item3);
         }
 
         [Fact]
+        public void Csv_naming_an_unknown_column_is_reported_as_wrong()
+        {
+            string dir = TestData.NewDir();
+            ZacData zacDat = TestData.Load(dir);
+            zacDat.ZacVarData = new[] { TestData.Run(zacDat, 120, "KA-1", "KB-1") }.ToList();
+            zacDat.CommentFromTheUser = new[] { "author: test" }.ToList();
+            zacDat.TempCsvFileName = Path.Combine(dir, "RunData.csv");
+            CommonFunctions.create_csv_for_zac_objects(zacDat);
+
+            // The file as written names only columns the model has, so it passes.
+            Assert.True(CommonFunctions.load_csv_and_check_for_wrong_columns(zacDat.TempCsvFileName, zacDat).Item1);
+
+            // Renaming KB-1 to a column the model lacks must make the check fail.
+            File.WriteAllText(zacDat.TempCsvFileName, File.ReadAllText(zacDat.TempCsvFileName).Replace("KB-1", "KZ-9"));
+            Assert.False(CommonFunctions.load_csv_and_check_for_wrong_columns(zacDat.TempCsvFileName, zacDat).Item1);
+        }
+
+        [Fact]
         public void Removed_columns_are_those_the_next_run_no_longer_holds()
         {
-            string dir = TestData.NewDir();
-            string csv = Path.Combine(dir, "RunData.csv");
-            File.WriteAllLines(csv, new[]
-            {
-                "*comment",
-                "1,2026/04/01 00:00:00,2026/04/02 00:00:00,6,20,1,100,2,KA-1,KA-2,0.5,6E-05",
-                "2,2026/04/02 00:00:00,2026/04/03 00:00:00,6,20,1,100,2,KA-2,KB-1,0.5,6E-05",
-                "3,2026/04/03 00:00:00,2026/04/04 00:00:00,6,20,1,100,2,KA-2,KB-1,0.5,6E-05",
-            });
+            string[] removed = RemovedColumns(
+                RunLine(1, "2026/04/01 00:00:00", "2026/04/02 00:00:00", "KA-1", "KA-2"),
+                RunLine(2, "2026/04/02 00:00:00", "2026/04/03 00:00:00", "KA-2", "KB-1"),
+                RunLine(3, "2026/04/03 00:00:00", "2026/04/04 00:00:00", "KA-2", "KB-1"));
 
-            // The directory is passed with a trailing separator, and RemovedColumns.csv is
-            // expected directly inside it.
-            CommonFunctions.find_removed_columns_and_generate_csv(dir + Path.DirectorySeparatorChar, csv);
-
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "RemovedColumns.csv"));
-            Assert.StartsWith("*", lines[0]);
             // Run 1 holds KA-1 and KA-2, and run 2 holds KA-2 and KB-1, so only KA-1 goes, stamped
             // with run 1's end time. Runs 2 and 3 hold the same columns and add nothing.
-            Assert.Equal(new[] { "1,2026/04/02 00:00:00,KA-1" }, lines.Skip(1));
+            Assert.Equal(new[] { "1,2026/04/02 00:00:00,KA-1" }, removed);
+        }
+
+        [Fact]
+        public void Columns_dropped_at_the_same_run_end_are_each_listed()
+        {
+            string[] removed = RemovedColumns(
+                RunLine(1, "2026/04/01 00:00:00", "2026/04/02 00:00:00", "KA-1", "KA-2"),
+                RunLine(2, "2026/04/02 00:00:00", "2026/04/03 00:00:00", "KA-3", "KB-1"));
+
+            // Neither column of run 1 is in run 2, so both go with run 1's end time, in run 1's order.
+            Assert.Equal(new[] { "1,2026/04/02 00:00:00,KA-1", "1,2026/04/02 00:00:00,KA-2" }, removed);
+        }
+
+        [Fact]
+        public void A_column_that_returns_later_is_only_listed_where_it_leaves()
+        {
+            string[] removed = RemovedColumns(
+                RunLine(1, "2026/04/01 00:00:00", "2026/04/02 00:00:00", "KA-1", "KA-2"),
+                RunLine(2, "2026/04/02 00:00:00", "2026/04/03 00:00:00", "KA-2", "KA-3"),
+                RunLine(3, "2026/04/03 00:00:00", "2026/04/04 00:00:00", "KA-1", "KA-3"));
+
+            // KA-1 leaves after run 1 and its return in run 3 is no removal; KA-2 leaves after run 2.
+            Assert.Equal(new[] { "1,2026/04/02 00:00:00,KA-1", "2,2026/04/03 00:00:00,KA-2" }, removed);
+        }
+
+        [Fact]
+        public void A_single_run_removes_nothing()
+        {
+            Assert.Empty(RemovedColumns(RunLine(1, "2026/04/01 00:00:00", "2026/04/02 00:00:00", "KA-1", "KA-2")));
         }
     }
 }
